The device selection check in this rule is hard to follow. Racks, plugged modules, the article group test and the memory card test are nested inside one another, and the fact that a device gets at most one warning per rack depends on a break deep inside that nesting. Please simplify the method so that the conditions for a warning, and the number of warnings, can be read directly. The comment at the top should also state the per-rack count. Behaviour must stay exactly as it is: same warnings, same number, same order.

The rule first asks whether any of the device's accessories is of the SiplusRic device type and returns if none is. It then walks each rack, walks the plugged modules of that rack, keeps only those in the CPU or Interfacemodule article group, fetches their accessories and adds a RuleConstraintViolation when a memory card is among them. Nothing in that is wrong. The trouble is the shape: two loops and two conditions sit inside each other, and the violation is added at the bottom of all four.

The part most easily misread is the break. It leaves the module loop and not the rack loop, so the count of violations is per rack. The present code needs a two-line comment to explain this, which is a fair sign that the structure does not say it. Someone tidying up could move the break or turn it into a return, and a device with two affected racks would then silently get one warning instead of two.

What the inner loop really computes is a yes or no answer for a rack: does it hold a CPU or interface module with a memory card? I can write that as a Where for the article groups followed by an Any for the memory card test. The rack loop then has one if and one Add, and the per-rack count follows from where the Add stands. System.Linq already serves the accessory check, so no new import is needed.

Any stops at the first module that satisfies it, which is exactly what the break does today. Where is evaluated on demand, so modules after the first hit are still neither tested for their article group nor asked for their accessories. The CPU test still comes before the Interfacemodule test, and accessories are still fetched only for modules that pass one of the two. The calls therefore happen in the same sequence as now.

Take a device with the triggering accessory and two racks. The first holds a CPU and an interface module, each with a memory card; the second holds one CPU with a memory card. Today the first rack adds a violation at its CPU and breaks, and the second adds another, giving two. With the new lines Any is true for each rack and each adds one, again two. If instead the only memory card sits on a module in neither article group, the present condition skips that module and the result is zero; the Where drops it and the result is zero as well. A rack with no plugged modules gives false from Any, just as an empty loop adds nothing.

I considered flattening further, with a separate method that takes a rack or a module. That would mean spelling out parameter types that this code leaves to var, and it would move the article group conditions away from the only place that uses them. Two short statements in the rack loop are enough. Collapsing everything into a single query over all racks is also tempting, but it would make the per-rack count harder to see again, which is the very thing I want to bring out.

The early check on the device's accessories gets a small named helper, ContainsRicAccessory, next to the existing one for memory cards. The guard then reads as a question about the device, in the same style as the question asked of each module. Both helpers are private, so the device-family rules that derive from this class keep compiling and inherit the same behaviour. The top comment only says that the device is flagged, so I extend it with the per-rack count, since the comment beside the break goes away.

A test should pin down the count rather than mere presence: two affected racks give two violations, and two affected modules in one rack give one. It should also cover a memory card on a module outside both groups, and a device without the triggering accessory, each giving none. The one assumption to confirm is that GetPluggedModules returns a generic sequence that Where accepts, which is very probably so given how it is looped over.

@@ -1,7 +1,8 @@
 /*
  * Warning rule, marked acknowledgeable, for devices that carry a SIPLUS RIC software accessory. It
  * flags the device when a CPU or interface module in any rack has a memory card among its
- * accessories.
+ * accessories. At most one violation is added per rack, so a device with several such racks gets
+ * several violations.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,32 +28,32 @@
             var accessories = DeviceHelper.GetArticles<Accessory>(deviceGraph, affectedDevice, false);
 
             // Devices without a SIPLUS RIC accessory are left alone before any rack is scanned.
-            if (!accessories.Any(accessory => ProductService.IsMemberOfDeviceType(accessory.Mlfb, DeviceTypes.Software.SiplusRic)))
+            if (!ContainsRicAccessory(accessories))
             {
                 return;
             }
 
             foreach (var rack in racks)
             {
-                var pluggedModules = RackHelper.GetPluggedModules(deviceGraph, rack);
-                foreach (var module in pluggedModules)
+                // Only CPU and interface modules are checked for memory cards.
+                var checkedModules = RackHelper.GetPluggedModules(deviceGraph, rack).Where(module =>
+                    ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.CPU) ||
+                    ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.Interfacemodule));
+
+                // One violation per rack, however many of its modules have a memory card.
+                if (checkedModules.Any(module => ContainsMemoryCard(ModuleHelper.GetAccessories(deviceGraph, module))))
                 {
-                    // Only CPU and interface modules are checked for memory cards.
-                    if (ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.CPU) ||
-                        ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.Interfacemodule))
-                    {
-                        var moduleAccessories = ModuleHelper.GetAccessories(deviceGraph, module);
-
-                        if (ContainsMemoryCard(moduleAccessories))
-                        {
-                            ConstraintViolations.Add(new RuleConstraintViolation(affectedDevice, this));
-                            // The break leaves only the module loop. A device can therefore get
-                            // one violation for each rack that holds such a module.
-                            break;
-                        }
-                    }
+                    ConstraintViolations.Add(new RuleConstraintViolation(affectedDevice, this));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any accessory is of the RIC software device type. An empty list gives false.
+        /// </summary>
+        private bool ContainsRicAccessory(IEnumerable<Accessory> accessories)
+        {
+            return accessories.Any(accessory => ProductService.IsMemberOfDeviceType(accessory.Mlfb, DeviceTypes.Software.SiplusRic));
         }
 
         /// <summary>
